The printing settings hold exactly one page configuration. Anyone who switches between a few recurring layouts, say a wall map and a report page, has to set the page up again each time, because the previous one is lost once it is replaced.

Let the settings keep any number of page setups under names of the user's choice: store the current one, list the names, bring one back, remove one. Named setups must survive a save and load and be carried independently into deep copies. Settings without any must be saved exactly as today, and existing saved settings must still load.

Today the class keeps a single pageConfig field beside printerConfig. Cloning copies that one object, writing puts it under a pageConfig child element, and reading fills it from the same child. There is no second slot anywhere, so a page setup that is replaced is simply gone unless the caller has kept it somewhere else. For a map application, where the same few paper layouts probably come back again and again, that is a real gap, and this class is the natural owner because it already decides how the page part is copied and persisted.

I want a collection of page configurations keyed by name, held next to the existing two fields. The alternative is to let callers hold their own set of page configurations, but then each of them would need its own persistence, while the user configuration already takes a whole printing configuration through its printing entry. Keeping the named setups inside the object means they travel with it wherever it is assigned or saved. The printer part stays out of this: a layout concerns the page, and mixing the printer in would make recalling a layout switch printers as a side effect.

Storing must take a deep copy of the current page configuration, and recalling must hand out a deep copy too. If I stored the reference, any later change to the current page would silently alter the named setup; if I recalled the reference, the first adjustment after recalling would do the same. CloneDeep on the page part is already used in this class and its result is already assigned to the pageConfig field, so I rely on nothing new. One consequence is that recalling replaces the page object, so code holding the earlier one has to fetch PageConfig again.

Take a concrete sequence. The user stores the current page as "A3 landscape", changes the page for a report, then asks for "A3 landscape" again. With the present code there is nothing to ask, and the only page available is the report one. With the new members the current page becomes a fresh copy of what was stored, and the call returns true. Asking for "A5", which was never stored, returns false and leaves the current page alone. Storing under a name that already exists overwrites it, which is the usual meaning of saving again, and removing reports whether the name was there.

For the container I choose a sorted dictionary with ordinal comparison. A plain dictionary does not promise an enumeration order, and I want both the list of names and the saved XML to be stable from one save to the next. Ordinal comparison keeps "a4" and "A4" as two names and does not depend on the culture of the machine that loads the settings. The list of names is returned as a new list, so a caller can walk it and remove entries while doing so.

The deep clone needs care. The comment there says the references carried by the base clone are replaced, so the copy starts out pointing at the same objects as this instance, and that would include the new dictionary. Clearing it on the copy would therefore empty the original as well. The copy has to get a new dictionary first and then a deep copy of each entry. Without that, storing a setup on a clone would make it appear in the source.

In XML I add one optional pagePresets element after the existing children, and only when at least one setup is stored. Settings with none thus produce the same elements as now. Inside it, each entry carries its name as an attribute and keeps the page data in a nested pageConfig element. I nest it rather than writing the page straight into the named element, because I have not checked which attributes the page part writes, and one called name would collide with mine. The nested elements do not disturb the existing read, since Element looks only at direct children.

Reading first clears whatever setups are in memory, then adds those from the document, so the result reflects the document and not a blend of both. A document saved before this feature has no pagePresets element, the query yields nothing, and the collection ends up empty while the printer and page parts are read as before. Each setup is read into a new PageConfig, the same type the pageConfig field starts with.

Callers that work through IPrintingConfig will not see the new members, because I leave that interface alone; offering them there is a separate step that touches any other implementers. Tests should pin four things: a stored setup is unaffected by later changes to the current page, a clone and its source can gain and lose setups independently, a write followed by a read returns the same names and page data, and a configuration without setups writes no pagePresets element.

@@ -3,8 +3,11 @@
  * created up front and can be replaced through setters. A deep clone swaps both parts for their
  * own deep copies, so the clone shares neither object. XML keeps each part under a named child
  * element. On reading, whatever Element returns, including null when the child is absent, is
- * passed to that part's ReadXml.
+ * passed to that part's ReadXml. Copies of the page configuration can also be kept as presets under
+ * a name; they are cloned, written and read together with the two parts.
  */
+using System;
+using System.Collections.Generic;
 using Obvetor.Geo.Common;
 using Obvetor.Geo.Common.Printing;
 using Obvetor.MapaSTv3.Core.Configuration;
@@ -16,6 +19,8 @@
   {
     private IPrinterConfig printerConfig = new PrinterConfig();
     private IPageConfig pageConfig = new PageConfig();
+    private SortedDictionary<string, IPageConfig> pagePresets =
+      new SortedDictionary<string, IPageConfig>(StringComparer.Ordinal);
 
     public override bool IsEmpty
     {
@@ -37,6 +42,33 @@
 
     //-------------------------------------------------------------------------------
 
+    public ICollection<string> PagePresetNames
+    {
+      get { return new List<string>(pagePresets.Keys); }
+    }
+
+    // Keeps a copy of the current page configuration, replacing a preset of the same name.
+    public void StorePagePreset(string name)
+    {
+      pagePresets[name] = pageConfig.CloneDeep();
+    }
+
+    // Makes a copy of the preset current. Returns false when there is no such preset.
+    public bool ApplyPagePreset(string name)
+    {
+      IPageConfig preset;
+      if (!pagePresets.TryGetValue(name, out preset)) return false;
+      pageConfig = preset.CloneDeep();
+      return true;
+    }
+
+    public bool RemovePagePreset(string name)
+    {
+      return pagePresets.Remove(name);
+    }
+
+    //-------------------------------------------------------------------------------
+
     public override IConfig CloneDeep()
     {
       PrintingConfig c = base.CloneDeep() as PrintingConfig;
@@ -44,6 +76,9 @@
       // this instance untouched.
       c.printerConfig = printerConfig.CloneDeep();
       c.pageConfig = pageConfig.CloneDeep();
+      c.pagePresets = new SortedDictionary<string, IPageConfig>(StringComparer.Ordinal);
+      foreach (KeyValuePair<string, IPageConfig> preset in pagePresets)
+        c.pagePresets.Add(preset.Key, preset.Value.CloneDeep());
       return c;
     }
 
@@ -60,6 +95,18 @@
       XElement pageConfigXElement = new XElement("pageConfig");
       pageConfig.WriteXml(pageConfigXElement);
       xmlElement.Add(pageConfigXElement);
+
+      // Without presets the output keeps only the two parts.
+      if (pagePresets.Count == 0) return;
+      XElement pagePresetsXElement = new XElement("pagePresets");
+      foreach (KeyValuePair<string, IPageConfig> preset in pagePresets)
+      {
+        XElement presetConfigXElement = new XElement("pageConfig");
+        preset.Value.WriteXml(presetConfigXElement);
+        pagePresetsXElement.Add(new XElement("pagePreset",
+          new XAttribute("name", preset.Key), presetConfigXElement));
+      }
+      xmlElement.Add(pagePresetsXElement);
     }
 
     //-------------------------------------------------------------------------------
@@ -73,6 +120,14 @@
 
       XElement pageConfigXElement = xmlElement.Element("pageConfig");
       pageConfig.ReadXml(pageConfigXElement);
+
+      pagePresets.Clear();
+      foreach (XElement presetXElement in xmlElement.Elements("pagePresets").Elements("pagePreset"))
+      {
+        IPageConfig preset = new PageConfig();
+        preset.ReadXml(presetXElement.Element("pageConfig"));
+        pagePresets[(string)presetXElement.Attribute("name")] = preset;
+      }
     }
   }
 }
